The scenes are registered in build order, but that order exists only as a sequence of calls inside the registration method. A host or test that wants to step from one scene to the next, or to turn a build index into a scene name and back, has to hard-code the list again. The scene list should be queryable in build order, from the same source registration uses.

Today `Register` makes four `Engine.Register` calls, each with a literal scene name and its setup method: "mainMenu", "gamePlay", "missions", "credits". The header comment says the scenes are in build order. That order is real only in the order of those four statements, and nothing outside the method can read it. A host that wants to advance to the next scene, or to answer "which scene is number 2", has to copy the names into its own list. That copy can silently drift when a scene is added or reordered here.

I want the build order held in one place and queryable. I'll use a private `names` array in build order, and `Register` will take its names from that array by index instead of from string literals. I considered a parallel array of setup delegates with `Register` looping over both. But the delegate type `Engine.Register` expects is probably its own, and an `Action[]` might not convert to it. Keeping the four explicit calls with the method groups they pass today avoids that risk. The registrations stay identical: same names, same methods, same order.

On top of the array I'll expose three small members at the end of the class. `Count` is the number of scenes. `Name (int index)` gives the scene at a build index. `Index (string name)` gives a scene's build index. For an unknown name, `Index` returns -1, which matches `Array.IndexOf` and lets a caller test membership without catching anything. `Array.IndexOf` with a null name also returns -1 rather than throwing. `Name` with an index outside the range throws `ArgumentOutOfRangeException` naming `index`. That is clearer than the raw `IndexOutOfRangeException` from the array. Nothing outside this class can change the array, because it stays private and only read-only accessors are exposed.

Some examples. Today `Index ("missions")` cannot be asked at all. With the new lines it gives 2, and `Name (2)` gives "missions". `Name (Count - 1)` is "credits". `Index ("options")` is -1, and `Name (4)` throws. A host stepping forward from "gamePlay" computes `Index ("gamePlay") + 1`, which is 2, and `Name (2)`, which is "missions". Both program and test setup call `Scenes.Register ()` with no arguments, and it still registers exactly the four scenes as before, so they keep working untouched.

A test should pin down that `Count` is 4 and that `Name` and `Index` round-trip for every index from 0 to `Count - 1`. It should check that the order is mainMenu, gamePlay, missions, credits, that an unknown name gives -1, and that `Name (-1)` and `Name (Count)` both throw. Ideally it also checks that every name from `Name` loads through the engine after `Register`. That confirms the array and the registrations cannot disagree. The header comment stays true, and I'll add a short comment on the array saying a scene's index is its place there.

@@ -7,11 +7,14 @@
 
 public static class Scenes {
 
+	//the scenes in build order: a scene's build index is its place here
+	static readonly string[] names = { "mainMenu", "gamePlay", "missions", "credits" };
+
 	public static void Register () {
-		Engine.Register ("mainMenu", MainMenu);
-		Engine.Register ("gamePlay", GamePlay);
-		Engine.Register ("missions", Missions);
-		Engine.Register ("credits", Credits);
+		Engine.Register (names[0], MainMenu);
+		Engine.Register (names[1], GamePlay);
+		Engine.Register (names[2], Missions);
+		Engine.Register (names[3], Credits);
 	}
 
 	static Texture2D texture (string name) {
@@ -90,4 +93,21 @@
 		audioPlayer ();
 		new GameObject ("credits").AddComponent<credits> ();
 	}
+
+	//how many scenes there are in the build
+	public static int Count {
+		get { return names.Length; }
+	}
+
+	//the scene at a build index
+	public static string Name (int index) {
+		if (index < 0 || index >= names.Length)
+			throw new ArgumentOutOfRangeException ("index", index, "no scene at this build index");
+		return names[index];
+	}
+
+	//a scene's build index, or -1 if there is no such scene
+	public static int Index (string name) {
+		return Array.IndexOf (names, name);
+	}
 }
